The dependency that drives SILProof_FunctionTriggeredLowAlarm_1 labels its three inputs with names that do not match the parameters registered for it. The user level is called a terminal current selection, and the measured low alarm current is called a deviation maximum. The limits 451 and 2 are bare numbers, and two independent rules run together in one long method. Anyone checking the logic against the registration is misled. Make the code say which parameter each rule reads and what each limit means, with the two rules clearly separated. Results, check order and log texts must stay the same.

The dependency computes two unrelated things for one bit-enumerated parameter. It first decides whether the parameter is visible and printable, and then whether item 0 of its enumeration list is valid. Both rules are short. The trouble is that the code describes its inputs wrongly, so a reader who trusts the names comes away with the wrong picture of both rules.

The registration passes SILProof_ConfirmLocalTerminalCurrent_1, LocalUserLevel and SILProof_MeasuredCurrentLowAlarm_1, in that order. The Arguments enum calls the same positions MeasuredTerminalcurrent, ConfigurationTerminalCurrentSelection and CurrentDeviationMax. Position 0 is a confirmation but is named as a measurement. Position 2 is a measurement but is named as a limit. Position 1 is a user level and is named as a selection. None of the three names helps.

The types already hint at this. Position 0 is cast to EDDEnumerated16DataObject, which is odd for a measured current and natural for a confirmation. Position 2 is cast to EDDFloatDataObject and only compared with zero, which suits a measured value better than a maximum deviation. The log text in the visibility half also speaks of a measured low alarm current above zero, so the log and the variable names contradict each other today.

The values are fetched through the integer behind each enum member, so the member names have no influence on which object is read. I can therefore rename the members to ConfirmLocalTerminalCurrent, LocalUserLevel and MeasuredCurrentLowAlarm while leaving 0, 1 and 2 alone, and every lookup still reaches the same object. The enum is private, so no other class can depend on the old names. The class is partial, so I still have to check that no other part of it uses them; a build settles that.

The alternative would be to keep the names and reorder the registration to fit them. That would be wrong: the casts and comparisons agree with the present order, and moving the arguments would feed a float object into a cast for an enumerated one. The names are the faulty side, so they are what should move. A comment explaining the mismatch would be weaker still, because each use would go on saying the wrong thing.

The bare numbers deserve the same treatment. The value 451 is the one confirmation value that keeps the parameter hidden, and 2 is the lowest user level at which item 0 is valid. I want each as a named constant with a sentence of explanation. I describe 451 by its effect, HidingConfirmationValue, and not by what the device calls it, since only the effect follows from the comparison. Both constants are int, like the literals they stand for, so the comparisons are evaluated as before. The zero in the float test stays a literal; "above zero" needs no name.

The structure comes next. At present the method fetches all three arguments at the top, although the user level is not needed until the visibility rule has finished. I prefer two private methods, CalculateValidity and CalculateEnumerationList, each fetching only what it reads. DoCalculate then obtains the target object and calls the two in order. Two separate dependency classes would be a cleaner cut in theory, but they would need a change to the registration, which is a larger step than this problem justifies.

The order of the calls is the part I must not disturb. Today the confirmation and the measured current go through CheckArgument, the flags are set, and "Validity" is reported; only afterwards is the user level checked. CheckArgument probably interrupts the calculation when an argument is not usable. If so, checking all three up front would stop the visibility result from being reported whenever the user level is unavailable. Keeping the user level check inside the second method preserves the present behaviour, and a comment in DoCalculate records why validity goes first.

Fetching the user level later has no effect of its own. It is an index into _arguments followed by an as cast, and position 2 is read before it in the new flow. A wrongly typed object still becomes null at the cast and is still handed to CheckArgument at the same point in the sequence. The target object is also still cast only once, before either rule runs, and both methods receive that same reference.

The branches can shrink as well. The visibility test writes the same truth value to IsVisible and IsPrintable in both arms, so one boolean assigned to both properties says it directly and makes it impossible for the two to drift apart. Likewise SetItemValidity(0, ...) can take the comparison itself. I keep the operators exactly as they are: different from 451, strictly greater than 0, and greater than or equal to 2. A measured value that is not a number still fails the greater-than test and hides the parameter.

Take a confirmation of 450, a measured current of 0.5 and a user level of 1. Under the present code the first test is true, so both flags become true, and 1 >= 2 is false, so item 0 becomes invalid. Under the new code isShown is true, both flags take it, and the comparison hands false to SetItemValidity. With 451, 0.5 and 3, both versions hide the parameter and still mark item 0 valid, which shows that the two rules are independent.

One comment needs care. The visibility example talks about "450 with a maximum of 0.5", which only makes sense under the old name of position 2. It has to speak of a measured current instead. The remark that the third argument is checked later should name the method that now does it. The user level example with 2, 3, 1, 0 and negative values remains right as it stands.

A test should pin the boundaries and the sequence. For visibility: 450 with 0.5 shows, 451 with 0.5 hides, and 450 with 0.0 hides, with IsPrintable equal to IsVisible each time. For the list: level 1 makes item 0 invalid and level 2 makes it valid, whatever the visibility outcome. For the sequence: "Validity" is reported before the user level is checked, and "EDDEnumerationlist" is reported last. These hold for the present code too, so the same cases can run before and after the rewrite.

@@ -34,26 +34,48 @@
     {
         /// <summary>
         /// Positions of the arguments in the name list of this dependency's DependencyAttribute.
+        /// Each member is named after the parameter registered at its position.
         /// </summary>
         private enum Arguments
         {
             /// <summary>
             /// Read as a 16-bit enumerated object and compared with 451 below.
             /// </summary>
-            MeasuredTerminalcurrent = 0,
-            ConfigurationTerminalCurrentSelection = 1,
+            ConfirmLocalTerminalCurrent = 0,
+            /// <summary>
+            /// A 32-bit integer that decides whether item 0 of the enumeration list is valid.
+            /// </summary>
+            LocalUserLevel = 1,
             /// <summary>
             /// A float that must be above zero for the parameter to show.
             /// </summary>
-            CurrentDeviationMax = 2
+            MeasuredCurrentLowAlarm = 2
         }
+
+        /// <summary>
+        /// Value of ConfirmLocalTerminalCurrent that keeps the parameter hidden.
+        /// </summary>
+        private const int HidingConfirmationValue = 451;
+
+        /// <summary>
+        /// Lowest LocalUserLevel at which item 0 of the enumeration list is valid.
+        /// </summary>
+        private const int MinimumUserLevelForFirstItem = 2;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDBitEnumerated8DataObject HideMe2 = DataObject as EDDBitEnumerated8DataObject;
-            EDDEnumerated16DataObject MeasuredTerminalcurrent2 = _arguments[(int)Arguments.MeasuredTerminalcurrent] as EDDEnumerated16DataObject;
-            EDDI32DataObject ConfigurationTerminalCurrentSelection1 = _arguments[(int)Arguments.ConfigurationTerminalCurrentSelection] as EDDI32DataObject;
-            EDDFloatDataObject CurrentDeviationMax2 = _arguments[(int)Arguments.CurrentDeviationMax] as EDDFloatDataObject;
+            EDDBitEnumerated8DataObject functionTriggeredLowAlarm = DataObject as EDDBitEnumerated8DataObject;
+
+            // Validity goes first, so the display flags are already reported when the
+            // enumeration-list half checks its own argument.
+            CalculateValidity(calcInfo, functionTriggeredLowAlarm);
+            CalculateEnumerationList(calcInfo, functionTriggeredLowAlarm);
+        }
+
+        private void CalculateValidity(CalcInfo calcInfo, EDDBitEnumerated8DataObject functionTriggeredLowAlarm)
+        {
+            EDDEnumerated16DataObject confirmLocalTerminalCurrent = _arguments[(int)Arguments.ConfirmLocalTerminalCurrent] as EDDEnumerated16DataObject;
+            EDDFloatDataObject measuredCurrentLowAlarm = _arguments[(int)Arguments.MeasuredCurrentLowAlarm] as EDDFloatDataObject;
 
 
 
@@ -61,27 +83,24 @@
             Log.Debug(this, "IsVisible Dependency: IsMeasCurLowAlGreat0AndConfTermlCurrNotPlSel");
 
             // Both arguments used by the visibility test are checked with calcInfo before being
-            // read. The third argument is checked later, just before its own use.
-            calcInfo.CheckArgument(MeasuredTerminalcurrent2);
-            calcInfo.CheckArgument(CurrentDeviationMax2);
+            // read. The user level is checked in CalculateEnumerationList, just before its own use.
+            calcInfo.CheckArgument(confirmLocalTerminalCurrent);
+            calcInfo.CheckArgument(measuredCurrentLowAlarm);
 
-            // Both conditions must hold. Example: 450 with a maximum of 0.5 shows the parameter.
-            // Either 451 with 0.5, or 450 with 0.0, hides it.
-            if (MeasuredTerminalcurrent2.Value !=451 && (CurrentDeviationMax2.Value > 0))
-
-            {
-                HideMe2.IsVisible = true;
-                HideMe2.IsPrintable = true;
-            }
-            else
-            {
-                HideMe2.IsVisible = false;
-                HideMe2.IsPrintable = false;
-            }
+            // Both conditions must hold. Example: 450 with a measured current of 0.5 shows the
+            // parameter. Either 451 with 0.5, or 450 with 0.0, hides it.
+            bool isShown = confirmLocalTerminalCurrent.Value != HidingConfirmationValue && (measuredCurrentLowAlarm.Value > 0);
+            functionTriggeredLowAlarm.IsVisible = isShown;
+            functionTriggeredLowAlarm.IsPrintable = isShown;
 
 
             // Reports the display flags before the enumeration-list half begins.
-            calcInfo.CheckAttribute(HideMe2, "Validity");
+            calcInfo.CheckAttribute(functionTriggeredLowAlarm, "Validity");
+        }
+
+        private void CalculateEnumerationList(CalcInfo calcInfo, EDDBitEnumerated8DataObject functionTriggeredLowAlarm)
+        {
+            EDDI32DataObject localUserLevel = _arguments[(int)Arguments.LocalUserLevel] as EDDI32DataObject;
 
 
 
@@ -91,25 +110,18 @@
 
 
 
-            calcInfo.CheckArgument(ConfigurationTerminalCurrentSelection1);
+            calcInfo.CheckArgument(localUserLevel);
 
 
             // Example: 2 or 3 makes item 0 valid, while 1, 0 or any negative value makes it
             // invalid. Only item 0 is touched, so the other items keep their validity.
-            if (ConfigurationTerminalCurrentSelection1.Value >= 2)
-            {
-                HideMe2.SetItemValidity(0, true);
-            }
-            else
-            {
-                HideMe2.SetItemValidity(0, false);
-            }
+            functionTriggeredLowAlarm.SetItemValidity(0, localUserLevel.Value >= MinimumUserLevelForFirstItem);
 
 
 
             // Reported separately from Validity because this half changes the enumeration list,
             // not the display flags.
-            calcInfo.CheckAttribute(HideMe2, "EDDEnumerationlist");
+            calcInfo.CheckAttribute(functionTriggeredLowAlarm, "EDDEnumerationlist");
 
 
 
